Several frame- and time-driven tests check a single input, so each pins one coincidence rather than the rule behind it. The stream-path load test never shows whether 401 is a per-frame limit. The timer test uses one interval only. The particle loop test uses one duration and the rotate check one speed. The UV animation test may never run the clock past the 20-second wrap. Each of these should run over several inputs, so that a regression in a limit, rate or wrap-around fails a test and the sample values are not simply fitted.

The tests in this class mostly follow one pattern. Build a tool or ask for a manager, advance the shared clock with EngineHost.RunFrame or RunFor, then assert on a single snapshot. That is enough to show the tool does something. It is weak at showing what rule it follows, because one sample fits many rules. I want to turn the time- and frame-sensitive facts into theories whose expected values are computed from the input. The computed form only holds if the rule is what the existing comments claim, so a regression in the rule fails the test.

Start with LoadFileReadsAtOnceOrThroughWww. It queues 403 stream-path loads and expects 401 of them done after one frame and all of them after the second. The comment explains the numbers but the test cannot tell a per-frame limit of 401 apart from something that happens to leave two behind for 403. I make the count a parameter: 1, 401, 403 and 802. The expected number done after the first frame becomes System.Math.Min(count, 401). For 403 that gives 401, as today. For 401 it gives all 401, which only passes if the 401 is a limit and not an off-by-two. For 802 it gives 401, and the second frame must finish exactly the other 401. For 1 it shows a small batch completes in one frame. The file has no using for System, and it already writes System.Type in full, so I write System.Math.Min the same way rather than adding a using.

The synchronous reads at the top of that test, "a" for a.txt and null for b.txt, do not depend on the count. They stay as they are and simply run once per case, which is harmless because the file is rewritten with the same content each time.

TimersFireRemoveInvokeAndRestart is the densest timing test. Every timer has a 0.5 s interval, and the waits are 0.3, 0.45 and 1.1 s. If the manager compared against a fixed constant instead of the interval passed to AddTimer, this test could still pass, because the constant would be 0.5 too. I add a scale parameter and multiply the interval and all three waits by it. The relative order of every event is preserved under scaling. With scale 2 the cancel, invoke and restart happen at 0.6 s, and "twice" comes due at 1.0 s. "restarted" comes due at 1.6 s, which is after the 1.5 s checkpoint. So the first assertion is again invoked, twice. By 3.7 s, "twice" has fired again at 2.0 s, and "restarted" has appeared at 1.6 and 2.6 s. That gives the same five-entry sequence as scale 1. The existing comments quote absolute times, so I add a sentence saying those times are for scale 1 rather than rewriting each one.

Frame granularity is the edge case to think about in the timer theory. Each RunFor advances whole frames of EngineHost.FrameTime. At scale 2 the gaps between a due time and the nearest checkpoint are at least 0.1 s, twice what they are at scale 1. So if scale 1 is safe against frame rounding, scale 2 is safer still. I keep the scales to 1 and 2 rather than shrinking below 1, where the margins would get thinner than the present test already has.

ParticleLoopToolRestarts sets duration to 1 and expects no Play at 0.9 s and one by 1.1 s. The same output would come from a tool that restarts after a hard-coded second. I make the duration a parameter of 0.5, 1 and 2, and the waits become duration minus 0.1 and then 0.2 more. Under the present lines, a 2-second duration is never exercised. Under the new lines it expects zero plays at 1.9 s and one at 2.1 s. A 0.5-second duration expects zero at 0.4 s and one at 0.6 s. A tool that ignored duration would fail one of those.

The two checks in LoadingRoundAndRotateToolTurn are independent. The LoadingRound range does not involve a setting at all, so I leave it as it is. RotateTool has a Speed, and the comment explains that 36 degrees per second for 2.5 s is a 90-degree turn the negative way, read as 270. I make speed a parameter and compute the expected angle as 360 minus speed times 2.5. That gives 270 for 36, 180 for 72 and 315 for 18, and I keep the same plus or minus two degrees window. For 72 the value sits at 180, away from the 0/360 seam where eulerAngles would jump, so the window is safe. For 18 the angle is 315, again well away from the seam. I do not include speeds whose 2.5-second turn would land near 0 or 360, because the reading there could fall on either side of the seam.

UvAnimationControllerSetsTheTime compares the renderer's _TimeFromUnity against Time.time % 20. The clock is shared, so whether Time.time has passed 20 when this test runs depends on test order. If it has not, the modulo is never exercised and a controller that wrote Time.time directly would pass. I make the run length a parameter, 0.5 and 20.5 s. The 20.5 case guarantees Time.time is above 20 at the assertion, so the expected value really differs from the raw time. The second renderer, without the ScrollingUVs shader, is still expected to hold 0 in both cases.

I considered parameterising other tests in the same way and decided against it where the rule cannot be read off the existing lines. The shadow's 0.983 scale at a height of 0.5 gives no formula to extend. The QuadCurveTest Offset is only exercised at 0, with no statement about what other offsets mean. The FPS label would presumably read the same 30.0 however long it runs. The text scroll's 100 after 141 frames likewise has no stated rule. Guessing values there would invent behaviour rather than pin it.

Nothing outside this class needs to change. The method names stay the same, and the tests stay in the Engine collection, so they still run one at a time on the shared clock. The inputs do not touch shared settings such as Application.platform, so there is nothing new to restore. The theories only read Time.time and the tool state after their own runs, and EngineTest.Dispose still destroys the scene roots each case adds, because every case builds its objects through Tree.

The longer runs cost something. The 20.5-second UV case and the scale-2 timer case add simulated time, and each frame is stepped. That time is simulated, not wall-clock, so I accept it for the coverage it buys.

For the theories, xUnit needs the attribute changed from Fact to Theory and one InlineData per case, the same style already used by SystemConfigGivesThePaths and RemindTextGivesTheRepeatAndTime. The float inputs take the f suffix, since InlineData passes them as written and the parameters are float. The ints for the load counts need no suffix.

To sum up what the new cases pin down. The 401 figure must hold as a per-frame ceiling across counts on both sides of it. Timers must follow the interval they were given. The particle restart must follow duration, and the rotation must follow Speed. The UV time must wrap at 20. Every existing assertion keeps its original value for the original input, so nothing is loosened, and each comment I touch still describes what its case expects.

@@ -36,8 +36,12 @@
     [Collection("Engine")]
     public class FrameworkTests : EngineTest
     {
-        [Fact]
-        public void LoadFileReadsAtOnceOrThroughWww()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(401)]
+        [InlineData(403)]
+        [InlineData(802)]
+        public void LoadFileReadsAtOnceOrThroughWww(int count)
         {
             var files = Need<FileLoadManager>();
             Directory.CreateDirectory(Application.streamingAssetsPath);
@@ -46,13 +50,14 @@
             // Data rather than throwing.
             Assert.Equal("a"u8.ToArray(), files.LoadFile("a.txt", false).Data);
             Assert.Null(files.LoadFile("b.txt", false).Data);
-            var loads = Enumerable.Range(0, 403).Select(i => files.LoadFile(SystemConfig.GetStreamPath("a.txt"), true)).ToList();
+            var loads = Enumerable.Range(0, count).Select(i => files.LoadFile(SystemConfig.GetStreamPath("a.txt"), true)).ToList();
             // Loads through a stream path start empty, and their data arrives only as frames run.
             Assert.All(loads, l => Assert.Null(l.Data));
             EngineHost.RunFrame();
-            // After one frame, exactly 401 of the 403 loads are expected to be done. The last two
-            // are expected after the second frame.
-            Assert.Equal(401, loads.Count(l => l.Data != null));
+            // At most 401 loads are expected to be done after one frame, so 1 and 401 finish at
+            // once, 403 leaves its last two for the second frame, and 802 fills both frames
+            // exactly. Any count up to 802 is expected to be done after the second frame.
+            Assert.Equal(System.Math.Min(count, 401), loads.Count(l => l.Data != null));
             EngineHost.RunFrame();
             Assert.All(loads, l => Assert.Equal("a"u8.ToArray(), l.Data));
         }
@@ -88,28 +93,32 @@
             Assert.Equal(text, repeat == null ? remind.GetRemindStr() : RemindFormatTool.GetFormatStr(repeat, "20240105", time, "吃药"));
         }
 
-        [Fact]
-        public void TimersFireRemoveInvokeAndRestart()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void TimersFireRemoveInvokeAndRestart(float scale)
         {
             var timers = Need<TimeManager>();
             var fired = new List<string>();
-            // Every timer uses a 0.5 s interval, and AddTimer returns the id that the remove and
-            // restart calls take.
-            int Add(string name, int repeat) => timers.AddTimer(0.5f, repeat, (id, arg, timer) => fired.Add(name), null);
+            // Every timer uses an interval of 0.5 s times scale, and AddTimer returns the id that
+            // the remove and restart calls take. Every wait below is scaled the same way, so the
+            // order of firings is expected not to depend on scale. The times in the comments are
+            // for a scale of 1.
+            int Add(string name, int repeat) => timers.AddTimer(0.5f * scale, repeat, (id, arg, timer) => fired.Add(name), null);
             var ids = new[] { Add("twice", 2), Add("removed", 1), Add("invoked", 1), Add("restarted", 1) };
             // A timer removed right after it is added is never expected to fire.
             timers.RemoveTimer(Add("removed at once", 1));
-            EngineHost.RunFor(0.3f);
+            EngineHost.RunFor(0.3f * scale);
             timers.RemoveTimer(ids[1]);
             // At 0.3 s, "removed" is cancelled, and "invoked" fires at once, ahead of any timed
             // firing.
             timers.RemoveAndInvokeTimer(ids[2]);
             timers.RestartTimer(ids[3]);
-            EngineHost.RunFor(0.45f);
+            EngineHost.RunFor(0.45f * scale);
             // By 0.75 s only "twice" has come due, at 0.5 s. "restarted" has not fired because its
             // countdown began again at 0.3 s.
             Assert.Equal(new[] { "invoked", "twice" }, fired);
-            EngineHost.RunFor(1.1f);
+            EngineHost.RunFor(1.1f * scale);
             // By 1.85 s, "twice" has fired a second time at 1.0 s, and "restarted" appears twice.
             Assert.Equal(new[] { "invoked", "twice", "restarted", "twice", "restarted" }, fired);
         }
@@ -203,27 +212,34 @@
             Assert.Contains("GUI Label \"30.0\"", EngineHost.GuiDrawn);
         }
 
-        [Fact]
-        public void UvAnimationControllerSetsTheTime()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(20.5f)]
+        public void UvAnimationControllerSetsTheTime(float seconds)
         {
             var root = Tree("A", "B");
             Add<Renderer>(root, 0).material.shader = new Shader { name = "Custom/ScrollingUVs" };
             Add<Renderer>(root, 1);
             root.AddComponent<UvAnimationController>();
-            EngineHost.RunFor(0.5f);
+            EngineHost.RunFor(seconds);
             // Only the renderer whose shader is Custom/ScrollingUVs gets _TimeFromUnity, set to
-            // Time.time modulo 20. The other child keeps 0.
+            // Time.time modulo 20. The other child keeps 0. A run of 20.5 s makes sure Time.time
+            // is past 20, so the modulo changes the value.
             Assert.Equal(new[] { Time.time % 20f, 0f }, root.GetComponentsInChildren<Renderer>().Select(r => r.material.GetFloat("_TimeFromUnity")));
         }
 
-        [Fact]
-        public void ParticleLoopToolRestarts()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void ParticleLoopToolRestarts(float duration)
         {
             var particles = Tree().AddComponent<ParticleSystem>();
-            particles.duration = 1f;
+            particles.duration = duration;
             particles.gameObject.AddComponent<ParticleLoopTool>();
-            EngineHost.RunFor(0.9f);
-            // With a duration of 1 s, no restart is expected at 0.9 s and exactly one by 1.1 s.
+            EngineHost.RunFor(duration - 0.1f);
+            // No restart is expected 0.1 s before the duration has passed and exactly one by
+            // 0.1 s after it. For a duration of 1 s that is none at 0.9 s and one by 1.1 s.
             Assert.Equal(0, particles.Plays);
             EngineHost.RunFor(0.2f);
             Assert.Equal(1, particles.Plays);
@@ -258,6 +274,22 @@
             Assert.InRange(tool.transform.localRotation.eulerAngles.z, 268f, 272f);
         }
 
+        [Theory]
+        [InlineData(18f)]
+        [InlineData(36f)]
+        [InlineData(72f)]
+        public void RotateToolTurnsAtItsSpeed(float speed)
+        {
+            var tool = Tree().AddComponent<RotateTool>();
+            tool.Speed = speed;
+            EngineHost.RunFor(2.5f);
+            // The turn over 2.5 s is speed times 2.5 degrees the negative way, so it reads as 360
+            // less that: 315 for 18, 270 for 36 and 180 for 72. None of these lies near the seam
+            // at 0 and 360.
+            var expected = 360f - speed * 2.5f;
+            Assert.InRange(tool.transform.localRotation.eulerAngles.z, expected - 2f, expected + 2f);
+        }
+
         [Fact]
         public void QuadCurveTestPlacesTheChildren()
         {
